The coin-dropping tower should always pay for the waves it was there to see destroyed. Today, a wave destroyed while the tower is upgrading earns nothing, and selling the tower throws away any drop still waiting to fall. Players lose money for upgrading or selling at the wrong moment, with no hint why.

Drops earned during an upgrade should follow once it finishes, one after another, each with its usual shot. Selling should release everything still unpaid at once, reckoned on the money held before the sale. A tower being dragged when sold still drops nothing.

The tower earns a drop each time a wave is destroyed: EvWaveDestroid calls ShootCoin, which plays the shooting frame and adds a countdown to m_vCoins. When a countdown reaches zero or below, the update creates the coins and takes the entry out. That chain has two places where an earned drop disappears without a trace.

The first is in ShootCoin. Everything it does sits inside a check that m_COTowerAnim is not upgrading, and there is no other branch. If the wave falls during an upgrade, the method simply returns. EvWaveDestroid cannot tell, because ShootCoin returns nothing, and the event is not going to be raised again for that wave.

The second is in SellTower. It calls the base method and then tells the GUI, and never looks at m_vCoins. Once the tower is sold its update presumably stops running, so any countdown still in the list never reaches zero and its coins never appear. The player has earned the drop and seen the shot, yet gets nothing.

The check for upgrading has a reason, since firing the shooting frame in the middle of an upgrade would probably disturb that animation. So I don't want to drop the check and shoot anyway. Adding only the countdown without the animation is possible too, but then coins would pop out of a tower that visibly never fired. Remembering the drop and firing it later keeps the animation and the coins together.

For that I need very little state. A drop has no data of its own at the moment it is earned, because the amount is worked out in CreateCoin from the current weapon and the current money. A plain count, m_nOwedDrops, is therefore enough. A list of waves or of amounts would store things nobody reads. ShootCoin becomes a method that returns false when the tower is upgrading and true when it has fired, and EvWaveDestroid raises the count on false.

Something then has to fire the owed drops. I don't see an event for the end of an upgrade in the code I am touching, and the update already visits the countdowns, so it is the natural place. After the loop it calls ShootOwedCoin, which does nothing unless a drop is owed and m_vCoins is empty, then tries ShootCoin and lowers the count only if that succeeded. Should the update also run during an upgrade, ShootCoin returns false and the debt stays as it is.

Waiting for an empty list matters when two or more waves fall during one upgrade. Firing them all in the same frame would call onShoot several times at once and give countdowns that end together, so the player would see one shot and a single clump of coins. With the empty-list condition, each owed drop gets its own shot, and the next one starts when the previous coins have fallen. If a fresh wave is destroyed meanwhile, it fires straight away as it does now, and the owed ones wait a little longer.

Take a concrete case. The weapon has a WeaponMaxPower of 0.1, the player holds 347, and a wave is destroyed while the tower upgrades. Under the present lines isUpgrading is true, the body is skipped, m_vCoins stays empty, and the player gets nothing. Under the new ones the count goes to 1. When the upgrade is over the update finds an empty list, ShootCoin returns true, the count goes back to 0 and one countdown of _WaitTimeToCreateBullet begins. At its end the product is 34.7, cut to 34, the remainder 4 is taken off, and 30 coins are dropped.

One consequence is that if the upgrade raises the weapon's power, the delayed drop uses the new value, as well as whatever money the player has by then. I think that is right, and it is consistent: a countdown started just before an upgrade is also priced when it ends, not when it begins. Freezing the amount at the time of the wave would make owed drops behave differently from ordinary ones.

For the sale, the countdown can't be waited out, so everything unpaid has to fall immediately. UnpaidDrops adds the running countdowns and the owed count. CreateCoin takes the number of drops and multiplies the already rounded amount by it, so the update passes 1 and gets exactly the sum it gets today. Multiplying after the rounding is deliberate: two drops together are worth the same as two separate ones at the same money. A single call to CreateCoins also avoids several piles starting on exactly the same spot.

The order inside SellTower matters. The amount is a share of CurrentMoney, and the base method probably adds the sale price to it, so paying out afterwards would inflate the drop. The base method may also start tearing the tower down, while CreateCoin still needs the transform and the weapon. Paying first avoids both. With the same 347 and 0.1, a tower sold with one countdown running and one owed drop gives nothing at present and 30 times 2, so 60, afterwards.

Two guards belong in DropUnpaidCoins. With nothing unpaid it returns, so an ordinary sale doesn't ask for zero coins. With IsDraging set it returns as well: the wave handler has no dragging check of its own, so a tower still in the player's hand may collect countdowns, and if cancelling a placement goes through SellTower, that would hand out free money. After paying, both the list and the count are cleared, so a second call to SellTower, or an update that still runs before the tower is gone, can't pay again.

The outside surface stays the same. The tower is created from its type in the prefab table and a test checks that type on a tower place; neither touches the methods whose signatures change, and those are private anyway. SellTower keeps its signature and still calls the base method and the GUI in the same order. What I still need to check is whether anything other than the player's own sale calls SellTower, such as clearing a level, because unpaid coins would now appear there too.

A test should pin down that a wave destroyed during an upgrade yields no coins until the upgrade ends and then exactly one drop, and that two such waves yield two drops in sequence rather than together. For the sale it should check that one running and one owed drop pay double the single rounded amount, based on the money before the sale, that a sale with nothing unpaid creates no coins, and that a dragged tower pays nothing. An ordinary wave with no upgrade should still give one shot and one drop after the usual wait.

@@ -7,6 +7,15 @@
 
     // lista obiektow ze wspolczynnikami czasu kazdego wiezyczki
     List<float> m_vCoins = new List<float>();
+
+    // liczba zrzutow zarobionych w trakcie upgrade'u, czekaja na jego zakonczenie
+    int m_nOwedDrops = 0;
+
+    // wszystkie zarobione zrzuty, ktorych monety jeszcze nie wypadly
+    int UnpaidDrops
+    {
+        get { return m_vCoins.Count + m_nOwedDrops; }
+    }
     #endregion
 
     #region Update i delegaty
@@ -24,10 +33,12 @@
 
                     if (m_vCoins[i] <= 0)
                     {
-                        CreateCoin();
+                        CreateCoin(1);
                         m_vCoins.RemoveAt(i);
                     }
                 }
+
+                ShootOwedCoin();
             }
         }
     }
@@ -60,23 +71,38 @@
 
     }
 
-    private void ShootCoin()
+    // zwraca false, jesli wieza jest w trakcie upgrade'u i nie moze teraz strzelic
+    private bool ShootCoin()
     {
-        if (!m_COTowerAnim.isUpgrading())
+        if (m_COTowerAnim.isUpgrading())
         {
-            // odpala obiekt z kolejnym frejmem animacji
-
-            // włacza klatkę shootowania
-            m_COTowerAnim.onShoot();
-
-
-            m_vCoins.Add(_WaitTimeToCreateBullet);
-
+            return false;
         }
 
+        // odpala obiekt z kolejnym frejmem animacji
+
+        // włacza klatkę shootowania
+        m_COTowerAnim.onShoot();
+
+        m_vCoins.Add(_WaitTimeToCreateBullet);
+
+        return true;
     }
 
-    private void CreateCoin()
+    // odpala jeden zalegly zrzut, nastepny dopiero gdy wypadna monety z poprzedniego
+    private void ShootOwedCoin()
+    {
+        if (m_nOwedDrops > 0 && m_vCoins.Count == 0)
+        {
+            if (ShootCoin())
+            {
+                m_nOwedDrops--;
+            }
+        }
+    }
+
+    // wyrzuca monety za podana liczbe zrzutow
+    private void CreateCoin(int nDrops)
     {
         int nCoins = (int)(m_COCurrentWeapon.WeaponMaxPower * GameStatus.instance.CurrentMoney);
         int tmp = nCoins % 10;
@@ -89,7 +115,24 @@
             nCoins -= tmp;
         }
 
-        CoinsManager.instance.CreateCoins(m_COTransform.position + m_COCurrentWeapon.ShootOffset, Vector3.forward, nCoins);
+        // mnozenie po zaokragleniu, zeby kazdy zrzut byl wart tyle samo co osobno
+        CoinsManager.instance.CreateCoins(m_COTransform.position + m_COCurrentWeapon.ShootOffset, Vector3.forward, nCoins * nDrops);
+    }
+
+    // wyrzuca od razu wszystkie niewyplacone zrzuty
+    private void DropUnpaidCoins()
+    {
+        // przeciagana wieza niczego nie wyrzuca
+        if (IsDraging || UnpaidDrops == 0)
+        {
+            return;
+        }
+
+        CreateCoin(UnpaidDrops);
+
+        // zeby nie wyplacic drugi raz
+        m_vCoins.Clear();
+        m_nOwedDrops = 0;
     }
 
     #region Drag
@@ -131,6 +174,9 @@
     // sprzedaz
     public override void SellTower()
     {
+        // przed sprzedaza, bo wartosc zrzutu zalezy od aktualnej ilosci pieniedzy
+        DropUnpaidCoins();
+
         base.SellTower();
 
         GUICamera.instance.EvSellTowerDropCoin();
@@ -141,7 +187,11 @@
     // wykonywana podczas odpalenia fali
     protected void EvWaveDestroid(Wave coWave)
     {
-        ShootCoin();
+        // w trakcie upgrade'u wieza nie strzela, zrzut zostaje zapamietany na pozniej
+        if (!ShootCoin())
+        {
+            m_nOwedDrops++;
+        }
     }
 
     #endregion
